The report builds itself around the contract's first product that has any agreements, even when every agreement on that product is excluded. If a later product holds the included agreements, the report describes the wrong product and finds no transfer, single or recurring agreement. Products with nothing included should be passed over, whatever kind they are, in favour of the first with an included agreement. A contract with nothing included anywhere should keep the product it gets today. Transfer-only sections should also appear only when an included transfer agreement really exists, not merely because there are no payments.

The trouble starts where InitializeReport fills MaxProduct. The condition there is that the product's Agreements.Count is above zero, and nothing else. The searches that follow, for the transfer, the single payment and the recurring payment agreement, each demand Included equal to true. So the product is chosen by one rule and its agreements by a stricter one, and the two can disagree.

They disagree as soon as a contract carries a product whose agreements have all been switched off, ahead of one that is really being quoted. The first product wins because it has agreements, the later searches look only inside it, and they come back null. Nothing fails loudly; the report simply describes a product that nobody included.

Take a contract with two investment products. The first has one single agreement with Included false; the second has one transfer agreement with Included true and a transfer type id of "GCF". Under the present lines MaxProduct is the first product, and MaxTransferAgreement, MaxSinglePaymentAgreement and MaxRecurringPaymentAgreement are all null. No transfer flag is set, since that work sits behind a check that MaxTransferAgreement is not null. InvestmentInfo and InvestmentInfoWithAUM are calculated for the first product, and the loop that fills AgreementInvestmentInfo adds nothing.

With the new selection the same contract gives the second product. MaxTransferAgreement is its transfer agreement, the "GCF" id reaches the flag logic, both totals are calculated for the second product, and AgreementInvestmentInfo receives one entry. The payment agreements remain null, which is now a true statement about the quoted product rather than an accident of looking in the wrong one.

The second half of the problem is WhenTransferOnly. It checks that there is no recurring and no single payment agreement, and never asks whether there is a transfer. In the example above it passes today even though MaxTransferAgreement is null, so a section meant for transfers is let through with no transfer behind it. Its own comment admits that it also passes with no product at all. Both faults come from treating the absence of included agreements as if it meant something positive, so I want to settle them together.

For the product I consider simply replacing the count test with an included test. That is the shortest form, but it leaves MaxProduct null for a contract where nothing is included, whereas today such a contract still gets its first product with agreements and its totals. The class is inherited by InvReport, which probably reads MaxProduct and the totals, and I would rather not hand it a null it does not get now. So the included product is the first choice, and the old rule stays as the fallback when there is no such product.

That fallback settles a second example. A contract has one product with one agreement, and its Included is false. Before and after, MaxProduct is that product, the three agreement properties are null and AgreementInvestmentInfo is empty. What differs is WhenTransferOnly: it returns a list holding the context today, and an empty list once it requires MaxTransferAgreement to be set.

The explicit cast to InvestmentProduct needs a decision too. I could filter by type and so skip any other kind of product, but then a contract whose quoted product is of another kind would quietly lose it from the report, where today it stops with an InvalidCastException. I keep the cast on whichever product is selected. One consequence does follow: a product of another kind with nothing included, standing ahead of an included investment product, no longer triggers that exception, because it is passed over before the cast. That fits the aim, since an excluded product should not decide anything.

I also think about going further and searching across all products for each agreement type separately. That would mix a transfer from one product with a payment from another, while the totals are calculated for a single MaxProduct. The figures and the sections would then stop matching. Choosing one product and reading everything from it keeps the existing shape, so when two products both have included agreements the earlier one is still used, as it is now.

The meaning of included appears in several conditions: the three agreement searches and the costing loop all compare Included with true. The product choice now needs the same test, and the defect is exactly that one place did not follow the rule the others share. I give the rule one small private method and use it in all of those places. The comparison stays in its present form, so an unset value, if the property can hold one, is still treated as not included.

For WhenTransferOnly I put the transfer requirement beside the two existing conditions and leave those alone. The single payment search already rules out an agreement that is also a TransferAgreement, so a lone transfer does not count as a payment and does not defeat the filter. A transfer together with an included single or recurring payment still gives an empty list. The filter keeps passing the incoming context itself rather than wrapping the agreement, because whatever sits beneath it in a report presumably binds to that context.

A report that used the filter as a loose test for no payments would notice the difference. I regard that as the requested correction, since the name promises a transfer, but the report definitions that use it are worth checking for a section that leans on the old behaviour. I expect few, because such a section would be describing a transfer that does not exist.

The comments have to move with the behaviour. The opening description says the first product that has agreements is used, which is no longer the whole rule, and the remark beside the assignment says the same. MaxProduct gets a short description of the preference and the fallback, because a reader of a derived report would otherwise have no reason to expect a product with nothing included.

Tests should pin the selection by order and inclusion: an excluded product ahead of an included one gives the later one; two included products give the earlier one; nothing included gives the first with agreements; no agreements anywhere gives null. For the filter, the cases are a transfer alone, a transfer with a single payment, a transfer with a recurring payment, and no included agreement, of which only the first should pass. One more case with an excluded product of another type in front would fix the point about the cast.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared state for a front-office report over a work item, then exposes it through
  * reporting-context filters. InitializeReport takes one contract, finds its first product that has
- * agreements, and picks out that product's included transfer, single and recurring agreements. It
+ * an included agreement (or, when nothing is included, its first product that has any agreement),
+ * and picks out that product's included transfer, single and recurring agreements. It
  * then computes charges and net investment through CalcWrapper and sets the image path and the
  * thread's currency symbol. Each When/With/Not method is a filter: it returns a list with the
  * incoming context, or a typed context wrapping the transfer agreement, when its condition holds,
@@ -40,6 +41,11 @@
 		/// </summary>
 		private readonly Contract _contract;
 		public Contract MaxContract  { get; set; }
+		/// <summary>
+		/// Product the report describes: the contract's first product with an included agreement.
+		/// When nothing on the contract is included, InitializeReport falls back to the first
+		/// product with any agreement, so a product here does not prove that one is included.
+		/// </summary>
 		public InvestmentProduct MaxProduct {get; set; }
 		public TransferAgreement MaxTransferAgreement { get; set; }
 		
@@ -140,12 +146,12 @@
                    
                 }
 
-                // Takes the first product with at least one agreement; the explicit cast throws
-                // InvalidCastException if that product is not an InvestmentProduct.
-                MaxProduct = (InvestmentProduct)MaxContract.Products.FirstOrDefault(n => n.Agreements.Count > 0);
+                // The agreements below are only searched for within this one product, so it has to
+                // be chosen by the same included rule that they are.
+                MaxProduct = SelectReportProduct(MaxContract);
                 if (MaxProduct != null) {
                     MaxTransferAgreement = MaxProduct.Agreements.
-                        FirstOrDefault(n => n is TransferAgreement && n.Included == true) as TransferAgreement;
+                        FirstOrDefault(n => n is TransferAgreement && IsIncluded(n)) as TransferAgreement;
                 }
                 if (MaxTransferAgreement != null) {
                     // Exactly one flag is set for "GCF", "Maturity" or "RA"; any other id leaves
@@ -170,12 +176,12 @@
                     // The TransferAgreement test keeps a transfer agreement that is also a
                     // SingleAgreement from being taken as the single payment agreement.
                     MaxSinglePaymentAgreement = MaxProduct.Agreements.
-                        FirstOrDefault(n => n is SingleAgreement && n.Included == true && !(n is TransferAgreement)) as SingleAgreement;
+                        FirstOrDefault(n => n is SingleAgreement && IsIncluded(n) && !(n is TransferAgreement)) as SingleAgreement;
                 }
 
                 if (MaxProduct != null) {
                     MaxRecurringPaymentAgreement = MaxProduct.Agreements.
-                        FirstOrDefault(n => n is RecurringAgreement && n.Included == true) as RecurringAgreement;
+                        FirstOrDefault(n => n is RecurringAgreement && IsIncluded(n)) as RecurringAgreement;
                 }
 
                 // Null when the contract has no contracting party role; WhenNaturalPerson and the
@@ -203,7 +209,7 @@
                 InvestmentInfo = CalcWrapper.CalcProductChargesAndNettInvestment(MaxProduct, null, 0);
                 InvestmentInfoWithAUM = CalcWrapper.CalcProductChargesAndNettInvestment(MaxProduct, null, inputFlexibleAUM);
                 foreach (Agreement agreement in MaxProduct.Agreements) {
-                    if (agreement.Included == true) {
+                    if (IsIncluded(agreement)) {
                         // Only included agreements are costed, each with the same inputFlexibleAUM
                         // used for InvestmentInfoWithAUM.
                         AgreementInvestmentInfo.Add(new KeyValuePair<Agreement, InvestmentAndFees>(agreement, CalcWrapper.CalcAgreementChargesAndNettInvestment(agreement, null, inputFlexibleAUM)));
@@ -230,6 +236,37 @@
             _isAdminSystem = EvvaRex.SalesGear.Reference.Shared.AdminSystem.IsAdminSystem;
         }
 		
+        /// <summary>
+        /// Chooses the product the report is built around. A product whose agreements are all
+        /// excluded is passed over while another product on the contract has an included one.
+        /// </summary>
+        /// <param name="contract">Contract whose products are searched, in their own order.</param>
+        /// <returns>
+        /// The first product with an included agreement, otherwise the first product with any
+        /// agreement, otherwise null.
+        /// </returns>
+        private static InvestmentProduct SelectReportProduct(Contract contract) {
+            var product = contract.Products.FirstOrDefault(n => n.Agreements.Any(a => IsIncluded(a)));
+
+            // Nothing on the contract is included: keep describing the first product that has
+            // agreements, so that its totals are still available to the report.
+            if (product == null) {
+                product = contract.Products.FirstOrDefault(n => n.Agreements.Count > 0);
+            }
+
+            // The explicit cast throws InvalidCastException if the chosen product is not an
+            // InvestmentProduct, rather than leaving it out of the report unnoticed.
+            return (InvestmentProduct)product;
+        }
+
+        /// <summary>
+        /// The one rule for whether an agreement counts towards the report. It is shared by the
+        /// choice of product, the choice of agreements and the costing of each agreement.
+        /// </summary>
+        private static bool IsIncluded(Agreement agreement) {
+            return agreement.Included == true;
+        }
+
 		#region Reporting Contexts
 
         /// <summary>
@@ -427,11 +464,17 @@
             return results;
         }
 
+        /// <summary>
+        /// Passes only when there is an included transfer agreement and neither a single nor a
+        /// recurring payment agreement beside it.
+        /// </summary>
         public IList<ReportingContext> WhenTransferOnly(ReportingContext context) {
             IList<ReportingContext> results = new List<ReportingContext>();
-            // Checks only that there is neither a single nor a recurring payment agreement, so it
-            // also passes when there is no transfer agreement or no product at all.
-            if (MaxRecurringPaymentAgreement == null && MaxSinglePaymentAgreement == null) {
+            // The absence of payments is not enough: with nothing included, or no product at all,
+            // there is no transfer for the section to describe.
+            if (MaxTransferAgreement != null &&
+                MaxRecurringPaymentAgreement == null &&
+                MaxSinglePaymentAgreement == null) {
                 results.Add(context);
             }
             return results;
